The title slide layout depends on every shape id in its shape tree being unique, but nothing checks this. A shape added by hand with a reused id builds without complaint and yields a layout that editors may reject. Debug builds should report any such clash.

The method builds the whole shape tree from locals. The root group takes Id 1 and the five placeholders take 2 through 6. A comment asks that any added shape take an unused value such as 7, but that rule is enforced only by the reader's care. Each shape is built in a long, nearly identical block, so a copied block that keeps its old Id is an easy mistake. Nothing in the method would show it: the tree is assigned to the part and saved, and the problem only appears when a consumer opens the file.

I want a diagnostic tied to this shape tree rather than a general schema validation pass. A general validator would also complain about the unqualified smtClean attribute that every run and field carries on purpose, and that noise would hide the one fault that matters here. Duplicate ids are also not a schema-order error, so the ordering rules the comments stress do not catch them anyway. I put the check in a private helper marked Conditional("DEBUG"). In release builds the call and its argument are dropped, so the generated part, its contents and the assignment to slideLayoutPart6.SlideLayout stay exactly the same. The helper only writes to the debug output and never throws, so template creation cannot newly fail.

The check runs once the shape tree is complete. It groups every presentation NonVisualDrawingProperties under the tree by Id and reports any id used more than once, with the names of the shapes that share it. Elements without an Id are skipped so the check cannot throw. System.Linq is already imported, so no new using is needed. I fully qualify the System.Diagnostics attribute and the Debug call to avoid adding a namespace that could clash with the Open XML type names used here.

With the current ids 1 to 6 nothing is written. If the slide-number block were copied into a new footer shape and kept Id 6, the output would read "Slide layout shape id 6 is used by 2 shapes: Slide Number Placeholder 5, ..." A test of CreatePackage should still pass unchanged, because the output in release behaviour is identical.

@@ -586,6 +586,8 @@
             shapeTree6.Append(shape12);
             shapeTree6.Append(shape13);
 
+            ReportDuplicateShapeIds(shapeTree6);
+
             CommonSlideDataExtensionList commonSlideDataExtensionList6 = new CommonSlideDataExtensionList();
 
             // The extension is identified only by its Uri. Readers that do not recognise it can
@@ -622,5 +624,23 @@
             slideLayoutPart6.SlideLayout = slideLayout6;
         }
 
+        // Writes each shape id used more than once in the tree to the debug output, with the
+        // names of the shapes sharing it. The call is compiled only in debug builds and never
+        // throws, so the generated part is the same either way.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDuplicateShapeIds(ShapeTree shapeTree)
+        {
+            var duplicates = shapeTree.Descendants<NonVisualDrawingProperties>()
+                .Where(properties => properties.Id != null)
+                .GroupBy(properties => properties.Id.Value)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in duplicates)
+            {
+                string names = string.Join(", ", group.Select(properties => (string)properties.Name));
+                System.Diagnostics.Debug.WriteLine(string.Format("Slide layout shape id {0} is used by {1} shapes: {2}", group.Key, group.Count(), names));
+            }
+        }
+
     }
 }
